When vinyls are not preloaded, only the last requested one stays loaded. Asking for another vinyl, even just to read its price or whether it can be coloured, unloads the previous one, which may still be on the car. In preload mode, the cleanup keeps only the vinyls that car managers last requested. Callers need a way to load a chosen vinyl and keep it loaded through both kinds of unloading until they let it go. Letting go should free the texture when nothing else here keeps it. An unknown key should be refused. Callers that don't use this should see no change.

The rule outside preload mode is strict: one vinyl stays loaded, the last one requested. VinylByKey compares the incoming key with Key, and if they differ and the old key exists in content, it calls Unload on the old vinyl. That keeps memory low, but it treats every lookup as a change of vinyl. Nothing in the condition can tell that the old vinyl is still wanted.

That matters because lookups are not only about textures. UI_CUSTOMIZATION reads Price and ChangeColor through VinylByKey, while Customization uses the same method to fetch the texture it puts on the body, hood and spoiler. Reading the price of one vinyl can therefore unload the texture of another that is on a mesh. What the player then sees depends on what Unload does to the asset, which I still have to check, but the class should offer a way to prevent it.

Preload mode has a related gap. UnloadVinyls builds its list of keys to keep from the Key of each entry in UI_MENU.CarManagers and from nothing else. A vinyl that a screen wants ready, but that no car requested last, has no way onto that list. Both modes lack the same thing: a caller cannot say that a particular key is still needed.

I want a small set of held keys in each Vinyls instance, with one method to hold a key and one to release it. Another option is to stop VinylByKey from unloading when the caller only wants metadata, but it returns the whole item and cannot know what the caller will read. A separate metadata lookup would mean changing every caller that reads Price or ChangeColor and would do nothing for the preload cleanup. Keeping the last few vinyls loaded is also possible, but browsing a long list would still push out the one on the car. An explicit hold states the intent and covers both modes.

Take Key at 3, both 3 and 5 in content, and preloading off. Today a request for 5 finds that 3 differs from 5 and that 3 exists, so vinyl 3 is unloaded. If 3 is held first, the extra test on the held set fails and vinyl 3 stays loaded while 5 is returned as usual. Without a hold, the set is empty, the new test is always true, and the same request unloads 3 exactly as it does now.

Holding should load the texture as well as protect it, so that the promise is simple: after a successful hold, the vinyl is loaded. I call GetTexture for that, the same call Customization makes when it applies a vinyl, and it probably loads on demand. Hold must not touch Key, because Key also tells UnloadVinyls which vinyl a car uses, and holding a second vinyl does not mean a car has switched to it. For an absent key it returns false and records nothing, so the set only ever contains keys that content has.

Release needs more care. Outside preload mode only the vinyl at Key is ever unloaded by a switch. If 3 is held, 5 is requested and 3 is then released, no later switch would free 3 unless someone requested it again. So Release has to unload it on the spot. If the released key equals Key, it is still the last requested vinyl, and I leave it for the next switch. In preload mode I also leave it, because the next UnloadVinyls can free it. Releasing a key that was never held does nothing, which keeps a stray call from unloading a vinyl in use.

UnloadVinyls has to respect holds made through other instances too. It already reads the private Key of each car manager's Vinyls, so I add each manager's held keys in the same loop. I also add the held keys of the instance being cleaned, since it may not belong to any manager in that list. Duplicates in the list are harmless because it only serves as a list of keys to keep.

Holds are a set, not a count, so holding twice and releasing once lets the key go. With a single customization screen as the likely user, that is easier to reason about than matching pairs. The set is a private field without SerializeField, so Unity does not save it and the stored vinyl data keeps its shape. Host code creates Vinyls through Inspector.New, which probably runs the field initialiser, but I want to confirm that since VinylByKey now reads the set. The comments that describe unloading also need to mention holds, or they become wrong.

Tests should pin down the switch from 3 to 5 with and without a hold on 3, then the release of 3 while Key is 5, which must unload it at once, and while Key is 3, which must not. An absent key should return false and leave later lookups alone. In preload mode, UnloadVinyls should keep a vinyl held by this instance or by any car manager, and free it on the next call after release if no car uses it.

@@ -2,7 +2,8 @@
  * Holds vinyl items keyed by int and serialized as a dictionary, and looks them up by key or by
  * position in that dictionary's order. In preload mode every texture is loaded up front, and
  * UnloadVinyls later frees the ones no car manager uses. Otherwise only the most recently
- * requested vinyl stays loaded, and the previous one is unloaded on each switch.
+ * requested vinyl stays loaded, and the previous one is unloaded on each switch. Keys passed to
+ * Hold are exempt from both kinds of unloading until they are passed to Release.
  */
 using System.Linq;
 using RotaryHeart.Lib.SerializableDictionary;
@@ -20,9 +21,14 @@
 
     /// <summary>
     /// Last key passed to VinylByKey; it starts at 0 and marks which vinyl to unload at the next
-    /// switch.
+    /// switch, unless that vinyl is held.
     /// </summary>
     private int Key;
+
+    /// <summary>
+    /// Keys passed to Hold and not yet released. Only keys present in content get in here.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<int> held = new System.Collections.Generic.HashSet<int>();
 
     public int Count { get { return this.content.Count; } }
 
@@ -47,8 +53,8 @@
         }
 
         // Example: with Key 3, a request for 5 unloads vinyl 3 before switching, while a request
-        // for 3 again unloads nothing.
-        if (Key != key && content.ContainsKey(Key))
+        // for 3 again unloads nothing. If vinyl 3 is held, it stays loaded in both cases.
+        if (Key != key && !held.Contains(Key) && content.ContainsKey(Key))
         {
             content[Key].Unload();
         }
@@ -68,6 +74,42 @@
     public VinylItem VinylById(int id)
     {
         return this.VinylByKey(this.KeyById(id));
+    }
+
+    /// <summary>
+    /// Loads the vinyl with this key and keeps it loaded through later switches and UnloadVinyls,
+    /// until Release is called for it. The last requested key does not change. Returns false and
+    /// holds nothing if the key is absent.
+    /// </summary>
+    public bool Hold(int key)
+    {
+        if (!content.ContainsKey(key))
+        {
+            return false;
+        }
+
+        held.Add(key);
+        content[key].GetTexture();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold on this key, however many times it was held. Does nothing for a key that is
+    /// not held.
+    /// </summary>
+    public void Release(int key)
+    {
+        if (!held.Remove(key))
+        {
+            return;
+        }
+
+        // In preload mode the next UnloadVinyls can free it, and the last requested vinyl is
+        // unloaded at the next switch. No later switch would free any other one, so do it now.
+        if (!CORE.PreLoadVinyls && Key != key)
+        {
+            content[key].Unload();
+        }
     }
 
     public void LoadVinyls()
@@ -93,10 +135,13 @@
             {
                 // Get keys to check
                 System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
-                // Collects the keys in use by the menu's car managers so their vinyls stay loaded.
+                // Collects the keys in use by the menu's car managers so their vinyls stay loaded,
+                // along with the keys held here or by any of those managers.
+                keys.AddRange(held);
                 foreach (var m in UI_MENU.CarManagers)
                 {
                     keys.Add(m.Customization.Vinyls.Key);
+                    keys.AddRange(m.Customization.Vinyls.held);
                 }
 
                 // Unload vinyls
